While the double-reward window or its video is open, the daily prize row's take button stays active and clickable. Another tap can start a second claim, and one day's prize could be recorded and paid twice. The row should lock as soon as a claim starts and pay out exactly once per claim. Setting the row up again should unlock it.

When a video is available, OnTake opens DoubleAwardWnd.ShowDoubleRewards with two callbacks. One plays the video and pays double. The other pays the plain amounts. Neither runs right away. Apart from Init, the only thing that hides btnTake is OnDidTake, which runs at the end of either path. So while the window is up or the video is playing, the button is still active and interactable. If the window does not fully block input, which I still have to check, a second tap runs OnTake again and opens a second offer. OnDidTake also has nothing stopping it from running twice. Each run calls DailyPrizeManager.instance.TakeDailyPrize and PlayGoldEffectAndAddGlold, and the second is what credits the player. The no-video path is safe because it deactivates the button in the same call.

I want a per-row claim state that is set on the first tap and cleared when the payout happens. OnTake returns early while a claim is pending. It also sets the button's interactable to false so the player sees it cannot be pressed. OnDidTake only pays while a claim is pending, and clears the state before paying. That makes the payout happen once per claim, even if both callbacks of the window fire for some reason. I considered checking CanTakeDailyPrize again inside OnTake. But the manager probably only records the claim at the end, inside OnDidTake, so it would still report "can take" during the whole window and would not close the gap.

Init is where the row gets its state from DailyPrizeManager, so it also clears the flag. That means a panel that sets its items up again, as UIDailyPanel probably does through GetComponentsInChildren, never leaves a row stuck. There is one real risk. If PlayVideo never calls back, for example because the ad fails without answering, the row stays locked until Init runs again. I accept that, because a locked button is better than paying twice. A status code other than 0, 1 or 2 still leaves the objects as they are, as the comment in Init says. With that code, a button disabled by a pending claim stays disabled, which is consistent.

Take an item with gold 100 and diamond 5, a video available, and noAds off. Today, tapping twice before acting on the window opens two offers. Watching the video in one runs OnDidTake(200, 10). Closing the other runs OnDidTake(100, 5). The player receives 300 gold and 15 diamonds, and TakeDailyPrize runs twice. With the lock, the second tap returns at once. Only OnDidTake(200, 10) pays, and any later callback finds no pending claim and does nothing. Without a video, one tap still pays 100 and 5 immediately and shows takenFlag, as today.

A test should tap twice while the window is open and check that TakeDailyPrize and the gold effect each run once. It should also check that the button is not interactable after the first tap. Finally, it should call Init again after a claim that never completed and check that OnTake works again.

@@ -14,6 +14,8 @@
     public GameObject btnTake;
 
     private DailyPrizeItem _prizeItem;
+    // True from the tap on the take button until the prize is paid out.
+    private bool _claiming;
 
     void Start() {
     }
@@ -26,6 +28,12 @@
             Debug.LogError("Error");
             return;
         }
+        // Ignore further taps while the double-reward window or the video is still open.
+        if (_claiming) {
+            return;
+        }
+        _claiming = true;
+        btnTake.GetComponent<Button>().interactable = false;
         // With a video, playing it pays double (100 gold and 5 diamonds become 200 and 10), while
         // closing the window pays the plain amounts; without a video, the plain amounts are paid
         // at once.
@@ -45,6 +53,11 @@
     }
 
     private void OnDidTake(int gold, int diamond) {
+        // Pay out only once per claim, even if more than one callback reaches this point.
+        if (!_claiming) {
+            return;
+        }
+        _claiming = false;
         DailyPrizeManager.instance.TakeDailyPrize(_prizeItem.id);
         takenFlag.SetActive(true);
         btnTake.SetActive(false);
@@ -54,6 +67,7 @@
 
     public void Init(DailyPrizeItem item) {
         _prizeItem = item;
+        _claiming = false;
         txtHeader.text = item.title;
         txtGold.text = item.gold.ToString();
         txtDiamond.text = item.diamond.ToString();
